The component only converts one way, from a world position to anchored UI coordinates. Nothing converts back. So when a UI point has to become a world position, callers must undo the anchor shift and the height-based scaling themselves, and their copy can drift out of step with this one. Examples are spawning an effect where a label or button sits, or dropping a dragged UI item into the scene. The wanted outcome is the inverse conversion for every anchor side, at a caller-chosen distance from the camera. Existing world-to-UI results must stay exactly as they are.

Today the component keeps a table of nine private functions, one per value of UIAnchor.Side, indexed by the enum cast to int. GetUIPosition projects the world point with WorldToScreenPoint and hands the result to the function for vAnchorSide. That function subtracts a fixed amount of Screen.width and Screen.height from x and y. GetUIPosition then multiplies x and y by activeHeight divided by Screen.height and puts back the world z. The only entry point goes from world to UI.

The inverse is missing because of how the anchor logic is built. Each anchor function does not expose where its anchor sits. It only knows how to shift a point in one direction: it takes a screen point and returns an offset point. To go backwards you would need nine more functions that add what these subtract, plus a second table kept in step with the first. I would rather not have two tables that must always agree.

So I will change what the table holds. Each entry will return the screen-pixel position of its anchor, the point that becomes the UI origin. BottomLeft returns zero, Left returns half the height on y, TopRight returns the full width and the full height, and so on. The forward direction subtracts that origin from the projected point. The inverse adds it back after scaling from UI units to pixels. One table serves both directions, and one place decides where each anchor lies. The delegate type loses its parameter and becomes a function with no arguments that returns a Vector3. The delegate, the field and the nine functions get names that say "origin", because "UI point" no longer describes what they return. All of these are private, so nothing outside the class is affected.

I also considered leaving the shift functions alone and getting the origin by calling each one on Vector3.zero and negating the result. It would be fewer lines, but it reads like a trick and leaves the functions named for a job they no longer do. A switch statement inside both methods would also work. But the file deliberately chose an indexed table over a switch, as its comment in Start says, and I keep that choice.

The forward result must not change by even one bit, because the SplashLabel drop effect positions its label from GetUIPosition plus an offset. The old Left function did y -= Screen.height * 0.5f on a float. The new code computes the origin's y as Screen.height * 0.5f and takes it away with Vector3 subtraction, which is the same single float subtraction per component. Where the old function left an axis alone, the new origin has 0 on that axis, and subtracting 0 leaves a float unchanged. The origin's z is always 0, so the projected depth passes through the subtraction as before. It is then dropped anyway when the method rebuilds the vector with the world z.

The inverse needs a depth that the UI position does not carry. GetUIPosition throws away the camera depth from WorldToScreenPoint and keeps the world z instead. No depth can be recovered from a UI position, so the new GetWorldPosition takes a distance in front of the camera. ScreenToWorldPoint expects that as the z of the screen point. The z of the UI position passed in is ignored, and the doc comment will say so.

A worked example on a 1920x1080 screen with an active height of 720 and the Center anchor: take a world point that projects to (1500, 300) at depth 10. Both the current and the new forward paths subtract (960, 540) to get (540, -240). Both then scale by 720/1080, about 0.667, to give roughly (360, -160), with the world z in the third slot. Going back from (360, -160) at distance 10, the inverse scales by 1080/720 = 1.5 to get (540, -240). It adds the origin (960, 540) to reach (1500, 300) and asks the camera for the world point at depth 10, which is the original point up to float rounding.

With TopLeft on the same screen, the origin is (0, 1080). A projected (1500, 300) becomes (1500, -780) before scaling, exactly as the old subtraction of the full height gave it. The file's comment example of y 1000 becoming -80 still holds, and I keep it on the TopLeft function with wording about the origin rather than about subtracting. The inverse adds 1080 back to the y. The comment on Center also changes, from describing a subtraction to naming (960, 540) as the origin that maps to (0, 0).

Edge cases. The inverse uses Screen.height / activeHeight, the exact reciprocal of the forward factor, so one scale still serves both axes. Like the forward path, it assumes Start has run, and the header comment is updated to say that for both methods. It reads vAnchorSide on every call, just as GetUIPosition does, so changing the anchor at runtime affects both directions alike. A point behind the camera still gives mirrored screen coordinates in the forward direction. That is outside this change, and I leave it alone.

Beyond the table entries and their functions, a few other things change. The header comment describes offset functions and only one direction, so I rewrite it to describe origin functions and the inverse method. The delegate's summary changes to say what it returns. The comment in Start about sizing the table by the enum count and storing each entry at its int value stays true, and I leave it as it is.

A test should pin down two things. First, for each of the nine anchor sides, GetUIPosition returns the same vector before and after the change for a few projected points, including ones off-screen. Second, GetWorldPosition(GetUIPosition(p), d) returns p when d equals p's actual distance from the camera, within a small tolerance, on a screen whose height differs from the active height, so that the scaling really runs.

The public surface grows by exactly one method, GetWorldPosition, which takes a UI position and a camera distance. GetUIPosition keeps its signature and its behaviour, so the existing caller keeps getting the same positions.

@@ -1,24 +1,27 @@
 /*
- * Converts a world position into the coordinates of a UI whose origin sits at the side chosen by
- * vAnchorSide. Start resolves the camera and the parent UIRoot, then fills a table of offset
- * functions indexed by the anchor enum. GetUIPosition projects the point through the camera and
- * shifts it so the chosen side becomes the origin. It then rescales from pixels to UI units using
- * the root's active height. Start must have run before GetUIPosition is called.
+ * Converts between a world position and the coordinates of a UI whose origin sits at the side
+ * chosen by vAnchorSide. Start resolves the camera and the parent UIRoot, then fills a table of
+ * functions indexed by the anchor enum, each returning the screen-pixel origin of one anchor.
+ * GetUIPosition projects the point through the camera and subtracts that origin so the chosen
+ * side becomes the origin. It then rescales from pixels to UI units using the root's active
+ * height. GetWorldPosition runs the same steps backwards at a given distance from the camera.
+ * Start must have run before either is called.
  */
 using UnityEngine;
 
 public class WorldToScreen : MonoBehaviour
 {
     /// <summary>
-    /// Each function turns a screen point into an offset from one anchor.
+    /// Each function returns the screen-pixel position of one anchor, the point that becomes the
+    /// UI origin. z is always 0.
     /// </summary>
-    private delegate Vector3 _GetUIPointDelegate(Vector3 pScreenPosition);
+    private delegate Vector3 _GetAnchorOriginDelegate();
     //----------------------------------------------------------------------
     public Camera vWorldCamera;
     public UIAnchor.Side vAnchorSide = UIAnchor.Side.Center;
     //----------------------------------------------------------------------
     private UIRoot mUIRoot;
-    private _GetUIPointDelegate[] mGetUIPointDelegates;
+    private _GetAnchorOriginDelegate[] mGetAnchorOriginDelegates;
     //----------------------------------------------------------------------
     void Start()
     {
@@ -36,23 +39,23 @@
 
         // The table is sized by the number of enum values, and each entry is stored at its value
         // cast to int. Lookup is then a plain index with no switch.
-        mGetUIPointDelegates = new _GetUIPointDelegate[System.Enum.GetValues(typeof(UIAnchor.Side)).Length];
-        mGetUIPointDelegates[(int)UIAnchor.Side.BottomLeft] = _GetUIPoint_BottomLeft;
-        mGetUIPointDelegates[(int)UIAnchor.Side.Left] = _GetUIPoint_Left;
-        mGetUIPointDelegates[(int)UIAnchor.Side.TopLeft] = _GetUIPoint_TopLeft;
-        mGetUIPointDelegates[(int)UIAnchor.Side.Top] = _GetUIPoint_Top;
-        mGetUIPointDelegates[(int)UIAnchor.Side.TopRight] = _GetUIPoint_TopRight;
-        mGetUIPointDelegates[(int)UIAnchor.Side.Right] = _GetUIPoint_Right;
-        mGetUIPointDelegates[(int)UIAnchor.Side.BottomRight] = _GetUIPoint_BottomRight;
-        mGetUIPointDelegates[(int)UIAnchor.Side.Bottom] = _GetUIPoint_Bottom;
-        mGetUIPointDelegates[(int)UIAnchor.Side.Center] = _GetUIPoint_Center;
+        mGetAnchorOriginDelegates = new _GetAnchorOriginDelegate[System.Enum.GetValues(typeof(UIAnchor.Side)).Length];
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.BottomLeft] = _GetAnchorOrigin_BottomLeft;
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.Left] = _GetAnchorOrigin_Left;
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.TopLeft] = _GetAnchorOrigin_TopLeft;
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.Top] = _GetAnchorOrigin_Top;
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.TopRight] = _GetAnchorOrigin_TopRight;
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.Right] = _GetAnchorOrigin_Right;
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.BottomRight] = _GetAnchorOrigin_BottomRight;
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.Bottom] = _GetAnchorOrigin_Bottom;
+        mGetAnchorOriginDelegates[(int)UIAnchor.Side.Center] = _GetAnchorOrigin_Center;
     }
     //----------------------------------------------------------------------
     public Vector3 GetUIPosition(Vector3 pWorldPosition)
     {
         // vAnchorSide is read on every call, so it can change at runtime without rebuilding the
         // table.
-        Vector3 tScreenPosition = mGetUIPointDelegates[(int)vAnchorSide](vWorldCamera.WorldToScreenPoint(pWorldPosition));
+        Vector3 tScreenPosition = vWorldCamera.WorldToScreenPoint(pWorldPosition) - mGetAnchorOriginDelegates[(int)vAnchorSide]();
         // One factor serves both axes and is based on height. For example, an active height of 720
         // on a 1080-pixel screen gives 0.667, so a point 540 px right of the anchor maps to 360 UI
         // units.
@@ -65,65 +68,69 @@
         return tUIPosition;
     }
     //----------------------------------------------------------------------
-    private Vector3 _GetUIPoint_BottomLeft(Vector3 pScreenPosition)
+    /// <summary>
+    /// Inverse of GetUIPosition. The UI position carries no camera depth, so pCameraDistance sets
+    /// how far in front of the camera the result lies. The z of pUIPosition is ignored.
+    /// </summary>
+    public Vector3 GetWorldPosition(Vector3 pUIPosition, float pCameraDistance)
     {
-        // Screen coordinates already start at the bottom-left, so no shift is needed.
-        return pScreenPosition;
+        // The same height-based factor as GetUIPosition, inverted to go from UI units to pixels.
+        float tFactor = (float)Screen.height / (float)mUIRoot.activeHeight;
+        Vector3 tScreenPosition = new Vector3(pUIPosition.x * tFactor, pUIPosition.y * tFactor, 0f);
+
+        tScreenPosition += mGetAnchorOriginDelegates[(int)vAnchorSide]();
+        tScreenPosition.z = pCameraDistance;
+
+        return vWorldCamera.ScreenToWorldPoint(tScreenPosition);
+    }
+    //----------------------------------------------------------------------
+    private Vector3 _GetAnchorOrigin_BottomLeft()
+    {
+        // Screen coordinates already start at the bottom-left, so the origin is zero.
+        return Vector3.zero;
     }
 
-    private Vector3 _GetUIPoint_Left(Vector3 pScreenPosition)
+    private Vector3 _GetAnchorOrigin_Left()
     {
-        pScreenPosition.y -= Screen.height * 0.5f;
-        return pScreenPosition;
+        return new Vector3(0f, Screen.height * 0.5f, 0f);
     }
 
-    private Vector3 _GetUIPoint_TopLeft(Vector3 pScreenPosition)
+    private Vector3 _GetAnchorOrigin_TopLeft()
     {
-        // Anchors on the top edge subtract the full height, so y is negative below the top. On a
+        // Anchors on the top edge sit at the full height, so y is negative below the top. On a
         // 1080-high screen, y 1000 becomes -80.
-        pScreenPosition.y -= Screen.height;
-        return pScreenPosition;
+        return new Vector3(0f, Screen.height, 0f);
     }
 
-    private Vector3 _GetUIPoint_Top(Vector3 pScreenPosition)
+    private Vector3 _GetAnchorOrigin_Top()
     {
-        pScreenPosition.x -= Screen.width * 0.5f;
-        pScreenPosition.y -= Screen.height;
-        return pScreenPosition;
+        return new Vector3(Screen.width * 0.5f, Screen.height, 0f);
     }
 
-    private Vector3 _GetUIPoint_TopRight(Vector3 pScreenPosition)
+    private Vector3 _GetAnchorOrigin_TopRight()
     {
-        pScreenPosition.x -= Screen.width;
-        pScreenPosition.y -= Screen.height;
-        return pScreenPosition;
+        return new Vector3(Screen.width, Screen.height, 0f);
     }
 
-    private Vector3 _GetUIPoint_Right(Vector3 pScreenPosition)
+    private Vector3 _GetAnchorOrigin_Right()
     {
-        pScreenPosition.x -= Screen.width;
-        pScreenPosition.y -= Screen.height * 0.5f;
-        return pScreenPosition;
+        return new Vector3(Screen.width, Screen.height * 0.5f, 0f);
     }
 
-    private Vector3 _GetUIPoint_BottomRight(Vector3 pScreenPosition)
+    private Vector3 _GetAnchorOrigin_BottomRight()
     {
-        pScreenPosition.x -= Screen.width;
-        return pScreenPosition;
+        return new Vector3(Screen.width, 0f, 0f);
     }
 
-    private Vector3 _GetUIPoint_Bottom(Vector3 pScreenPosition)
+    private Vector3 _GetAnchorOrigin_Bottom()
     {
-        pScreenPosition.x -= Screen.width * 0.5f;
-        return pScreenPosition;
+        return new Vector3(Screen.width * 0.5f, 0f, 0f);
     }
 
-    private Vector3 _GetUIPoint_Center(Vector3 pScreenPosition)
+    private Vector3 _GetAnchorOrigin_Center()
     {
-        // On a 1920x1080 screen, the point (960, 540) becomes (0, 0).
-        pScreenPosition.x -= Screen.width * 0.5f;
-        pScreenPosition.y -= Screen.height * 0.5f;
-        return pScreenPosition;
+        // On a 1920x1080 screen the origin is (960, 540), so that point becomes (0, 0).
+        return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
     }
     //----------------------------------------------------------------------
 }
